When a block of detail rows is copied in or moved, and the block contains memo rows (HAND_KBN 4) after its first row, the panel can overwrite their HAND_KBN with the part-row values. A memo row then turns into an ordinary part row, simply because of the rows it travelled with. Memo rows behind the first row should keep HAND_KBN 4 through both the parent-copy insert and the move to another parent item. The part rows in the block must get the same flags as today, and the block's first row must still decide whether flags change at all.

HAND_KBN does two jobs on these records. On part rows it says how the row relates to its parent item, with values such as 0, 1 and 2. On memo rows it holds 4, and that value is what marks the row as a memo. The insert already respects this for the leading row: a block whose first record has HAND_KBN 4 is left out of the parent name and maker copy. The trouble is that only the first record is ever asked.

Once the insert decides that the parent is to be copied, it runs a Select over all of records and writes 2 into each one. Nothing in that lambda looks at the old value. The move has the same gap in another shape: when the parent check finds no match, the first record gets 1 and everything behind it, through Skip(1), gets 0. A memo row sitting second or third in the block loses its 4 in both methods, and the altered records are then handed on to DataControl.

Take an insert of three records with HAND_KBN 0, 4 and 0, at a row where the parent copy applies. Under the present lines the flags become 2, 2 and 2, so the memo in the middle is now indistinguishable from a part row by this flag. With the new rule they become 2, 4 and 2. For a move of 2, 4 and 2 where the check returns 0 for key 2, the present result is 1, 0 and 0, while the wanted one is 1, 4 and 0.

The cause is the same in both methods, an unconditional write of one flag, so I want one place that knows the exception. A small private helper takes the records and the new value, skips any record whose HAND_KBN is 4 and writes the value to the rest. The insert calls it with 2 for the whole block; the move calls it with 1 for the first record and with 0 for the others. I could put a Where in front of each Select instead, but that repeats the memo test three times, and the next flag write added here could easily forget it.

The helper uses a plain foreach. The present code needs a trailing ToList only to force a lazy Select to run for its side effects, and a comment has to explain that. A loop executes as it stands, so the explanation can go. The records are still the caller's own objects and are still changed in place, so DataControl receives the same sequence as before with only the memo flags differing.

I also consider filtering the memo rows out before the insert or move, and reject it. The memo rows belong to the block and have to travel with it, so records must reach DataControl whole and in order. Only the flag assignment should pass over them.

The move also writes SAME_KBN D to every record, and I leave that alone. That field is not what marks a row as a memo, and whether a memo row should carry D is a separate question that would need checking against whatever reads it. Keeping the write for all records holds this fix to the one field that is actually being destroyed. The comment above that line says that ToList "again" forces the assignments, which refers back to the insert; since that explanation disappears, I reword the comment so it stands by itself and says that memo rows are included.

The first row keeps its deciding role. In the move, the flags are only touched when the first record has HAND_KBN 2, so the record that receives 1 can never be a memo and the skip does not affect it. In the insert, a block led by a memo still gets no parent copy at all, and an empty sequence still throws from records.First(). One could argue that part rows behind a leading memo deserve the parent copy too, but that changes which blocks are processed rather than protecting a flag, so I do not mix it in.

A record with no HAND_KBN value is not equal to 4, so it is overwritten exactly as now. Part rows that come after a memo in a moved block also get 0 as they do today; the memo does not start a new group. Blocks without any memo rows come out identical in both methods.

A test should pin the two mixed blocks above, checking the HAND_KBN values that reach DataControl: 2, 4, 2 for the insert and 1, 4, 0 for the move. It should also hold a block of only part rows to 2, 2, 2 and 1, 0, 0, and check that the moved memo row still has SAME_KBN D. The summaries of both methods need to state the memo exception, because the present wording about new flags would otherwise read as covering every record.

@@ -134,7 +134,8 @@
     /// the first record's HAND_KBN is 4, the parent item name and maker are copied when the
     /// same-parent output setting is on. They are also copied when the maker, part number and unit
     /// name at insIdx, after trimming, all differ from Constants.NOT_CONTROL. records.First()
-    /// throws on an empty sequence.
+    /// throws on an empty sequence. When the parent is copied, every record gets HAND_KBN 2 except
+    /// the memo rows among them, which keep HAND_KBN 4.
     /// </summary>
     public async Task<bool> ChangeSpreadOyaMeisaiAsync(int insIdx, IEnumerable<DObjMeisaiRec> records) {
       try {
@@ -164,12 +165,9 @@
           // 親品名メーカーコピー
           if (isOyabukenCopy == true) {
             DataControl.SetAutoInputValue(insIdx, true);
-            // ToList forces the lazy Select to run; without it the HAND_KBN assignments would
-            // never execute. Every record gets 2.
-            records.Select(r => {
-              r[Def.J_Meisai.HAND_KBN] = "2";
-              return r;
-            }).ToList();
+            // メモ明細以外を親品名コピー対象にする
+            // A block of 0, 4, 0 becomes 2, 4, 2.
+            setHandKbnExceptMemo(records, "2");
           }
         }
 
@@ -193,7 +191,8 @@
     /// and a SAME_KBN other than 2, it is checked against its parent item group. The check uses a
     /// temporary record built from the first record's man-hour, quantity, discount and material
     /// fields. If the check finds no match, the records get new flags before DataControl moves
-    /// them.
+    /// them: SAME_KBN changes on every record, HAND_KBN on every record except the memo rows,
+    /// which keep HAND_KBN 4.
     /// </summary>
     public async Task<bool> MoveOtherBukenMeisaiRowAsync(int insIdx, IEnumerable<DObjMeisaiRec> records) {
       try {
@@ -261,24 +260,19 @@
 
           //コピー対象行(=移動対象行)が前に出力した親品名と異なる場合
           if (meisaiCheck[2] == 0) {
-            // Every record gets SAME_KBN D; ToList again forces the assignments to run.
+            // Every record, memo rows included, gets SAME_KBN D. ToList forces the lazy Select to
+            // run; without it the assignments would never execute.
             records.Select(r => { r[Def.J_Meisai.SAME_KBN] = "D"; return r; }).ToList();
 
             // 自動入力値を入れるかどうか
             DataControl.SetAutoInputValue(insIdx, true);
 
             // もとの部件
-            records.Take(1).Select(r => {
-              // Only the first record is marked 1 and each later record gets 0, so in a block of
-              // three the flags become 1, 0, 0.
-              r[Def.J_Meisai.HAND_KBN] = "1";
-              return r;
-            }).ToList();
-            // ２番目以降からは同じなので
-            records.Skip(1).Select(r => {
-              r[Def.J_Meisai.HAND_KBN] = "0";
-              return r;
-            }).ToList();
+            // Only the first record is marked 1 and each later part row gets 0, so three part rows
+            // become 1, 0, 0. A memo row in second place keeps its 4, which gives 1, 4, 0.
+            setHandKbnExceptMemo(records.Take(1), "1");
+            // ２番目以降からは同じなので（メモ明細は除く）
+            setHandKbnExceptMemo(records.Skip(1), "0");
           }
         }
         // 明細行の移動
@@ -292,6 +286,21 @@
       rebuildSpreadData();
 
       return true;
+    }
+
+    /// <summary>
+    /// Writes handKbn to HAND_KBN of the given records, changing them in place. Memo rows are
+    /// skipped: their HAND_KBN 4 is what marks them as memo rows, so overwriting it would turn
+    /// them into part rows.
+    /// </summary>
+    private static void setHandKbnExceptMemo(IEnumerable<DObjMeisaiRec> records, string handKbn) {
+      foreach (var record in records) {
+        // メモ明細の区分は上書きしない
+        if (record.HAND_KBN == "4") {
+          continue;
+        }
+        record[Def.J_Meisai.HAND_KBN] = handKbn;
+      }
     }
 
     /// <summary>
